The matrix can insert a block of rows or columns in one call, but it can only delete them one at a time. Callers who drop several adjacent rows or columns must loop over the single deletes and pay a full copy each time. I want block deletion for rows and columns that mirrors the block insertion. It should refuse ranges that would leave the grid empty or that run past its edge.

The class is symmetric only in part. For insertion there are addRow and addCol, which add one row or column, and addRows and addCols, which take an index and a count. For deletion there are only deleteRow and deleteCol. deleteRow builds a new outer array one shorter and copies the rows before and after index into it. deleteCol rebuilds every row array one cell shorter. Removing k adjacent rows today takes k calls to deleteRow(index), and each call allocates and copies the whole outer array. Removing k columns takes k calls to deleteCol, and each call reallocates every row. The copy pattern the single deletes use generalises directly from 1 to a count, just as addRows generalises addRow.

I add deleteRows(index, count) after deleteRow and deleteCols(index, count) after deleteCol. They take their argument order and their count == 0 early return from addRows and addCols. deleteRows copies the first index rows. It then copies the rows from index + count onward down to index, into an outer array count shorter. deleteCols does the same within each row array, so, like every column operation, it replaces the row arrays, and a row obtained earlier from getRow goes stale. I do not implement either method by looping over the single deletes. That would keep the repeated allocation the methods exist to avoid.

Bounds need more care than in the single deletes. The class comment says several members read the width from row 0. The RowSize and ColSize setters also reject any size that is not positive. So a block delete must leave at least one row, or at least one column. The new methods throw System.SystemException, the exception the rest of the class uses, when count is negative, when index is negative, when index + count passes the current size, or when count would remove everything. Without the range check, an oversized range would probably fail inside Array.Copy with a less telling exception. deleteRow and deleteCol stay as they are, so no caller sees any change in behaviour.

For example, take a 4×4 matrix with rows r0..r3 and columns a..d. Today, deleteRow(1) twice leaves [r0, r3] after two outer-array copies. With the new method, deleteRows(1, 2) gives [r0, r3] and rowSize 2 in one copy. For columns, deleteCols(1, 2) turns each row [a,b,c,d] into [a,d], and colSize becomes 2. deleteRows(0, 4) on that matrix throws, where four deleteRow calls would have left an empty grid that addCol or ColSize would then fail on when reading row 0.

Tests should check four things. Deleting a middle block, a leading block and a trailing block must give the expected row and cell order and update RowSize or ColSize. A count of 0 must leave the data untouched. Deleting every row or column, a negative count, and a range past the end must each throw SystemException. After deleteCols, get_Renamed must read the shifted cells correctly.

@@ -296,6 +296,27 @@
 			rowSize--;
 		}
 		
+		/// <summary>
+		/// Works like deleteRow but removes count rows starting at index; a count of 0 returns
+		/// without copying. At least one row must remain.
+		/// </summary>
+		public virtual void  deleteRows(int index, int count)
+		{
+			if (count == 0)
+				return ;
+			Object[] old_data = data;
+			int old_rowSize = old_data.Length;
+			if (count < 0 || index < 0 || index + count > old_rowSize || count >= old_rowSize)
+				throw new System.SystemException();
+			Object[] new_Data = new Object[old_rowSize - count];
+			System.Array.Copy((System.Array) old_data, 0, (System.Array) new_Data, 0, index);
+			int m = old_rowSize - index - count;
+			if (m > 0)
+				System.Array.Copy((System.Array) old_data, index + count, (System.Array) new_Data, index, m);
+			data = new_Data;
+			rowSize -= count;
+		}
+		
 		public virtual void  deleteCol(int index)
 		{
 			Object[] old_data = data;
@@ -312,6 +333,31 @@
 				old_data[i] = new_Rowdata;
 			}
 			colSize--;
+		}
+		
+		/// <summary>
+		/// Works like deleteCol but removes count columns starting at index from every row; a
+		/// count of 0 returns without copying. At least one column must remain.
+		/// </summary>
+		public virtual void  deleteCols(int index, int count)
+		{
+			if (count == 0)
+				return ;
+			Object[] old_data = data;
+			int old_rowSize = old_data.Length;
+			int old_colSize = ((Object[]) old_data[0]).Length;
+			if (count < 0 || index < 0 || index + count > old_colSize || count >= old_colSize)
+				throw new System.SystemException();
+			int m = old_colSize - index - count;
+			for (int i = 0; i < old_rowSize; i++)
+			{
+				Object[] new_Rowdata = new Object[old_colSize - count];
+				System.Array.Copy((System.Array) ((Object[]) old_data[i]), 0, (System.Array) new_Rowdata, 0, index);
+				if (m > 0)
+					System.Array.Copy((System.Array) ((Object[]) old_data[i]), index + count, (System.Array) new_Rowdata, index, m);
+				old_data[i] = new_Rowdata;
+			}
+			colSize -= count;
 		}
 		
 		public virtual Object Clone()
